The reader cannot handle self-closing elements such as `<Name/>` or `<Name />`.

In the first form, the slash ends up as part of the tag name, so no reader matches it. Every later call then stops on that same tag. In the second form, the name matches, but the reader then consumes the following sibling as if it were the closing tag, which puts all later reads out of step.

A self-closing element should read as the named tag with empty text and no closing tag of its own. The next call should then continue with the tag that follows it. Documents without such elements must read exactly as they do today.

Read takes the tag name from just after '<' up to the first space or '>', whichever comes first. For `<Name/>` there is no space before '>', so the substring runs up to the bracket and currentTag becomes "Name/". It does not start with "/", so isOpenTag is true. Every CompareTo against "Name" then fails. MatchTag and the ReadX methods set m_OnceFlushStart to false on a mismatch, so the following calls keep testing that same "Name/" tag and never move past it. One self-closing element therefore stops the whole load.

The spaced form `<Name />` fails differently. The name stops at the space, so currentTag is "Name" and it matches. currentText is whatever lies between '>' and the next '<', which is usually empty. The trouble comes next: ReadString, ReadInt, ReadFloat and ReadBool all call ReadUntil(a_tag) to step over the expected `</Name>`. No such tag exists, so ReadUntil consumes the next sibling instead.

Take `<Save><Name /><Flag>1</Flag></Save>`. Today ReadString("Name") returns true with "", but its ReadUntil swallows `<Flag>`. ReadBool("Flag") then reads `</Flag>`, sees a closing tag, and returns false. The value is lost, and the reader stays misaligned. With `<Name/>` instead, ReadString("Name") returns false and so does ReadBool("Flag").

I want Read to notice the self-closing form itself and remember it in a private flag. The test is a '/' directly before the closing bracket. I require that slash to sit after the first name character, so a degenerate `</>` still counts as an ordinary closing tag with an empty name, as it does now.

When the name runs all the way to the bracket, it has to stop one character earlier so that the slash is dropped. For `<item id='3'/>` the name already stops at the space. A closing tag never counts as self-closing, so the flag is cleared in the branch that strips the leading '/'. currentText for a self-closing tag is set to empty, not to the text up to the next '<', because nothing lies inside the element. That branch also no longer returns false when no '<' follows. A trailing `<Name/>` is a complete element, not a tag missing its close.

The step past the element's end belongs in ReadUntil, not in the four value readers. ReadUntil is where "reach the end of this element" lives. Putting the check there covers ReadString, ReadInt, ReadFloat and ReadBool with one check instead of four copies. It also covers ReadUntilEnd: after MatchTag("Save") on `<Save/>`, ReadUntilEnd("Save") now reports the end at once instead of reading on into whatever follows.

When the current tag is the open, self-closing form of endingTag, ReadUntil reads nothing and returns false, the same value it gives on finding `</endingTag>`. It also clears the flag, so the implicit end is consumed only once. A later ReadUntil after that point reads normally.

The readers ignore ReadUntil's result, and ReadUntilEnd negates it, so returning false is the right shape for both. The comments on ReadUntil and in ReadString that promise "one more tag" need to say that a self-closing element reads nothing more.

With the change, the example above gives ReadString("Name") true with "". ReadBool("Flag") then reads `<Flag>` with text "1", returns true with the value true, and steps over `</Flag>`.

A mismatch on a self-closing tag still leaves it pending with the flag set. The later call that matches it therefore still skips the extra read.

Nothing changes for tags without a slash before '>'. The flag stays false, and every branch behaves as it does today. This holds for `<a/b>`, where the slash is not next to the bracket.

Tests should pin down several cases:
- `<Name/>` and `<Name />` each followed by a sibling value;
- a self-closing element as the last tag in the text;
- `<Save/>` with MatchTag followed by ReadUntilEnd;
- an unchanged ordinary document.

@@ -54,6 +54,11 @@
     internal string currentText = string.Empty;
 
     /// <summary>
+    /// True when the tag last read ends in "/&gt;", such as &lt;Name/&gt;, and so has no closing tag.
+    /// </summary>
+    private bool mSelfClosing = false;
+
+    /// <summary>
     /// True when the current tag has been consumed, so the next MatchTag or ReadX must call Read
     /// first. False after a mismatch, so the unmatched tag is tested again by the next call instead
     /// of being skipped.
@@ -150,7 +155,15 @@
             return false;
         }
 
-        currentTag = mString.Substring(mCursor, spacePosition - mCursor);
+        // A '/' just before '>' marks an element without a closing tag, such as <Name/> or
+        // <Name />. The slash must follow at least one character, so </> stays a closing tag.
+        mSelfClosing = closingBracket - 1 > mCursor && mString[closingBracket - 1] == '/';
+
+        int nameEnd = spacePosition;
+        if (mSelfClosing && nameEnd == closingBracket)
+            nameEnd--;
+
+        currentTag = mString.Substring(mCursor, nameEnd - mCursor);
 
         // Set cursor of the next reading point : closing-bracket
         mCursor = closingBracket;
@@ -159,6 +172,7 @@
         if (currentTag.StartsWith("/"))
         {
             isOpenTag = false;
+            mSelfClosing = false;
             // For </score> this gives currentTag score with isOpenTag false, which is the form
             // ReadUntil looks for.
             currentTag = currentTag.Remove(0, 1);
@@ -167,7 +181,13 @@
             isOpenTag = true;
 
         // Parse the string from the reading to the next tag opening (left chevron) skipping the first char
-        if (isOpenTag)
+        if (isOpenTag && mSelfClosing)
+        {
+            // Nothing lies inside a self-closing element, so its text is empty even when other
+            // text follows it.
+            currentText = string.Empty;
+        }
+        else if (isOpenTag)
         {
 
             int nextLeftChevron = mString.IndexOf("<", mCursor);
@@ -194,6 +214,14 @@
     //-----------------------------------------------
     protected bool ReadUntil(string endingTag)
     {
+        // A self-closing <endingTag/> is its own end: nothing more is read and false is returned
+        // once, as if </endingTag> had been read.
+        if (mSelfClosing && isOpenTag && currentTag == endingTag)
+        {
+            mSelfClosing = false;
+            return false;
+        }
+
         // Returns false both when Read finds no tag and when the tag read is the closing form of
         // endingTag.
         bool res = this.Read();
@@ -255,8 +283,9 @@
 
         a_value = result;
 
-        // Reads one more tag, expected to be </a_tag>, so the next call starts on a fresh tag. Its
-        // result is not checked, so whatever tag comes next is consumed.
+        // Reads one more tag, expected to be </a_tag>, so the next call starts on a fresh tag; for a
+        // self-closing <a_tag/> nothing more is read. The result is not checked, so otherwise
+        // whatever tag comes next is consumed.
         ReadUntil(a_tag);
 
         return true;
